Changing the objective is not a finished action today. Assigning a position to the turret only asks it to start moving, and the position read back afterwards may be the target, not the slot in the light path. Code that must not continue until the new objective is in place has to build its own waiting loop.

A caller should be able to request a slot and wait in one call, with a time limit it chooses, and learn whether the turret arrived. Slots outside the turret's range and negative time limits should be refused before anything moves. Existing ways of moving the turret must keep working as they do.

The comments on Position describe the gap themselves. The property is "the current or target position", and setting it "will request that the turret begins moving". So an assignment is a request, not a completed move, and nothing in that contract promises that the glass has arrived when the setter returns. A nosepiece is a mechanical part and takes noticeable time to rotate, so a caller that switches objective and then goes straight on to work with the image can easily be early.

Reading Position back does not help, because by its own description it may already hold the target. ReadPosition is the better source: it is documented as reading out the current position, and its trailing comment marks it as a synchronous read. The two members therefore answer different questions, but the comment on ReadPosition never says so. I want the base class to offer the combination directly, and I want both comments to point out the difference, since someone choosing the wrong member gets a plausible number and no warning.

Take a turret with slots 1 to 6, standing at 1, that needs about 700 ms to reach 4. Today a caller writes Position = 4 and then indexes the turret with Position. If the implementation reports the target, that yields the objective of slot 4 while slot 1, or nothing at all, is still in the light path. With the new method, MoveTo(4, 2000) makes the same assignment, then compares ReadPosition with 4 at intervals of 50 ms and returns true shortly after the 700 ms have passed. MoveTo(4, 300) on the same turret returns false after roughly 300 ms, and the turret simply carries on towards 4.

I put this in the abstract class as a concrete method built only on Position, ReadPosition and the two limits. DiscoveryObjectiveTurret and SkywalkerObjectiveTurret both derive from this class and override ReadPosition, so both gain the method without a line of their own. Making it abstract would force each of them to write the same loop. Changing the Position setter so that it blocks is worse still: existing code may rely on it returning quickly, and a property that stalls for a second is a nasty surprise.

The other route the class suggests is its change event, which is described as raised whenever the position changes. I could subscribe, set the position and wait on a signal. That depends on which thread raises the event and on whether it is raised on arrival or already at the start of a move, and both would have to be checked per microscope. It also needs care to unsubscribe on every exit. Polling a synchronous read has none of those questions, and an interval of 50 ms is short next to a mechanical move while probably not burdening the connection to the stand.

A timeout is an expected outcome with real hardware, for instance when the nosepiece is jammed or someone turns it by hand, so I report it as false instead of throwing. Arguments that can never make sense are different. A position below MinPosition or above MaxPosition, or a negative time limit, raises ArgumentOutOfRangeException before Position is touched. In the example, MoveTo(7, 2000) throws and the turret stays at 1. A limit of zero is allowed and means one request followed by one read.

The loop reads the position before it looks at the clock, so a turret that arrives during the last sleep still counts as arrived. The sleep is cut to the time remaining, which keeps a limit of 20 ms from turning into 50. For the clock I take Environment.TickCount and subtract unchecked, because the counter wraps on a machine that stays up for weeks, and the wrapped difference is still the right elapsed time.

Two limits remain. The calling thread is blocked, so a user interface should not call this from its own thread with a long limit, and the comment says so. And if another caller sends the turret elsewhere during the wait, the method will usually run until the limit and return false, which is an honest answer. I also assume that ReadPosition does not report the target slot before the turret gets there; that probably holds, given its description, but each implementation still has to be checked for it.

A test can use a small fake turret whose ReadPosition returns the old slot a few times and then the target. It should pin down true on arrival, false when the target never appears, exactly one read with a limit of zero, and both exceptions together with the fact that Position is left unassigned. Since Position and ReadPosition keep their signatures, the existing lookup in MicControlModule, which indexes the turret by Position, compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace VelmeTro.Framework.MicControl
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		public const string Identifier = "objective_turret";
 
+		/// <summary>
+		/// Time in milliseconds between two position reads while waiting for the turret.
+		/// </summary>
+		private const int PollInterval = 50;
+
         /// <summary>
 		/// The method will be called to destroy the ObjectiveTurret component.
 		/// </summary>
@@ -31,6 +37,10 @@
 		/// Read out the current position of the objective turret.
 		/// </summary>
 		/// <returns>The current position of the objective turret.</returns>
+		/// <remarks>
+		/// Unlike Position, which may already name the target of a running move, this
+		/// method reports where the turret is. MoveTo relies on it to detect arrival.
+		/// </remarks>
 		public abstract int ReadPosition();					// Synchronous Read
 
 		/// <summary>
@@ -47,6 +57,8 @@
 		/// The current or target position.
 		/// </summary>
 		/// <remarks>
+		/// The turret needs time to move, so the value read here may name a slot that
+		/// has not been reached yet. Use MoveTo to move the turret and wait for it.
 		/// When the turret is not currently moving, setting Position will request
 		/// that the turret begins moving to a new postion.
 		/// </remarks>
@@ -56,6 +68,37 @@
 		/// The current position of the objective turret.
 		/// </summary>
 		public abstract Objective this[int position] {get; }
+
+		/// <summary>
+		/// Moves the turret to the given position and waits until it has arrived.
+		/// </summary>
+		/// <param name="position">Target slot, from MinPosition to MaxPosition.</param>
+		/// <param name="millisecondsTimeout">Longest time to wait for the arrival.</param>
+		/// <returns>True if the turret arrived, false if the time ran out first.</returns>
+		/// <remarks>
+		/// The calling thread is blocked while waiting, so avoid long timeouts on a
+		/// user interface thread. A timeout does not stop the turret.
+		/// </remarks>
+		public bool MoveTo(int position, int millisecondsTimeout)
+		{
+			if (position < this.MinPosition || position > this.MaxPosition)
+				throw new ArgumentOutOfRangeException("position");
+			if (millisecondsTimeout < 0)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int start = Environment.TickCount;
+			this.Position = position;
+
+			while (this.ReadPosition() != position)
+			{
+				// The unchecked difference stays correct when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (elapsed >= millisecondsTimeout)
+					return false;
+				Thread.Sleep(Math.Min(PollInterval, millisecondsTimeout - elapsed));
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// This event is raised whenever the position of the objective turret changes.
